A subclass of DynamicTypeDescriptor can retitle or lock its properties at run time, but it cannot decide which ones the property grid shows. Browsability comes only from the attribute on the member. The category and description hooks are also handed just the text, so two properties in the same category cannot be treated differently.

Let a subclass decide visibility per property, both hiding and revealing, and let it choose category and description knowing which property is meant. Existing overrides must keep working, defaults must not change, and requests that do not filter on browsability must not drop hidden properties.

The hooks are uneven in what they know. GetPropertyIsReadOnly receives the member's Name together with the current flag, so a subclass can lock one property and leave its neighbour alone. GetPropertyCategory and GetPropertyDescription receive only the text. The wrapper calls them with base.Category and base.Description and nothing else, so the identity of the property is lost on the way.

That matters most for categories, because sharing one is the normal case. Suppose Host and Port both carry the category "Network" and a subclass wants only Port under "Advanced". Today the hook is called with "Network" for both, and whatever it returns applies to both. Descriptions are usually distinct, so a subclass can match on the text, but two properties with no description are again indistinguishable, and matching on prose breaks when somebody rewords it.

Visibility has no hook at all. The filtered GetProperties passes the caller's attribute array straight to TypeDescriptor and wraps whatever comes back. A property grid by default asks with BrowsableAttribute.Yes, so the decision is made entirely from the attribute on the member, before any DynamicPropertyDescriptor exists. A subclass cannot hide a setting that is irrelevant in its current state, nor reveal one marked Browsable(false).

For the text hooks I add overloads that take the name first, matching the argument order of GetPropertyIsReadOnly. Changing the existing signatures would be tidier, but every subclass that overrides the one-argument form would stop compiling. Instead the two-argument default calls the one-argument method, and the wrapper calls the two-argument one. An old override is therefore still reached with the same text, and a subclass that overrides neither gets the text back unchanged.

With the Network example, the new GetPropertyCategory is called with "Host" and "Network", then with "Port" and "Network". An override can return "Advanced" for the second and hand the first to the base, which passes "Network" on to the older hook. If that same subclass also overrides the older hook, the override still applies to everything it does not single out.

For visibility I add GetPropertyIsBrowsable, shaped like the read-only hook: name and present flag in, flag out, with a default that returns what it received. The simplest way to apply it would be to keep the existing TypeDescriptor call and skip wrappers whose hook says false. That handles hiding only. A member marked Browsable(false) is already gone from pds when the loop starts, so the hook would never be asked about it, and returning true would silently do nothing.

So the browsable part of the filter has to be taken out before TypeDescriptor sees it. The new code removes BrowsableAttribute entries from the array with Array.FindAll, passes the remaining filters on, and then compares each wrapper's IsBrowsable with the browsable entries that were asked for. Every other attribute filter is still judged by TypeDescriptor as before.

Take a request with only BrowsableAttribute.Yes and a Port marked Browsable(false), in a subclass that wants it shown. Today TypeDescriptor rejects Port and the result lacks it. Under the new lines the remaining filter array is empty, Port comes back, the hook is called with "Port" and false, it returns true, and true equals the requested value, so Port is kept. With the default hook the answer stays false, the comparison fails, and Port is left out just as it is today.

The comparison works in both directions. A caller that asks with BrowsableAttribute.No gets the properties whose effective flag is false, which is what the attribute match gives now when no hook interferes. If an array held both Yes and No, no property could satisfy both, and the helper loops over every entry rather than remembering the last one, so that odd request still yields nothing.

A null array deserves care, since Array.FindAll throws on null. Today null goes through to TypeDescriptor, which treats it as no filter, and I keep that by passing null on and letting the helper return true for it. A request that names no BrowsableAttribute also keeps hidden properties. That is deliberate: hiding is about display, and code that enumerates properties for binding or saving should not lose a member because the grid does not show it.

Filtering the collection is not sufficient by itself, because a consumer may inspect the descriptor again. The wrapper copies its attributes from the wrapped descriptor, so a revealed Port would still carry BrowsableAttribute.No and could be rejected by any later check of the attributes. I therefore override IsBrowsable to ask the hook, and Attributes to substitute a matching BrowsableAttribute when the hook disagrees with the wrapped descriptor. When they agree, base.Attributes is returned as it is, so the default path does not build another collection.

There is a possible loop to avoid here. The stock IsBrowsable reads the flag from Attributes, so an Attributes override that leaned on it would call itself. Both overrides take the declared flag from _BasePropertyDescriptor, which knows nothing of the hooks, and that breaks the cycle. base.Description and base.Category read through Attributes as well, but only the browsable entry is ever replaced, so their texts are unaffected.

One limit stays with the subclass author. The hook is asked whenever the properties are requested through the filtered GetProperties, but a grid that is already open does not request them again merely because some value changed. If visibility depends on another property, that property needs RefreshProperties(RefreshProperties.All), or the grid has to be refreshed by hand. I put this in the hook's comment, since it is the first thing somebody trying it would trip over.

Tests should pin the default first: with no overrides, requests with BrowsableAttribute.Yes, with BrowsableAttribute.No, with an empty array and with null return the same names as before. Then a subclass that hides one property and reveals another should show both effects under the Yes filter, with the descriptor's IsBrowsable and Attributes agreeing. A further case should move only one of two properties out of a shared category, and a last one should confirm that an override of the one-argument hooks is still honoured.

@@ -1,6 +1,6 @@
 /*
- * Lets a subclass rename, recategorize, redescribe or lock its properties in a property grid
- * without attributes. The type descriptor wraps every reflected property in a
+ * Lets a subclass rename, recategorize, redescribe, lock, hide or reveal its properties in a
+ * property grid without attributes. The type descriptor wraps every reflected property in a
  * DynamicPropertyDescriptor, whose display members ask the owning object's virtual hooks each time
  * they are read, while values are read and written through the wrapped descriptor. The other
  * ICustomTypeDescriptor members hand straight back to TypeDescriptor.
@@ -33,11 +33,29 @@
             return aCategory;
         }
         /// <summary>
+        /// Receives the member's Name as well, so that properties sharing a category can be told
+        /// apart. This is the overload the wrapper calls; the default asks the one that knows only
+        /// the category.
+        /// </summary>
+        public virtual string GetPropertyCategory(string aName, string aCategory)
+        {
+            return GetPropertyCategory(aCategory);
+        }
+        /// <summary>
         /// Оверрайдом можно задать, какое будет описание проперти в гриде
         /// </summary>
         public virtual string GetPropertyDescription(string aDescription)
         {
             return aDescription;
+        }
+        /// <summary>
+        /// Receives the member's Name as well, so that an override needn't recognize a property by
+        /// its text. This is the overload the wrapper calls; the default asks the one that knows
+        /// only the description.
+        /// </summary>
+        public virtual string GetPropertyDescription(string aName, string aDescription)
+        {
+            return GetPropertyDescription(aDescription);
         }
         /// <summary>
         /// Receives the member's Name and the wrapped descriptor's own read-only flag, and the
@@ -46,6 +64,20 @@
         public virtual bool GetPropertyIsReadOnly(string aName, bool aIsReadOnly)
         {
             return aIsReadOnly;
+        }
+        /// <summary>
+        /// Receives the member's Name and the wrapped descriptor's own browsable flag, and the
+        /// default keeps that flag. Returning false hides the property from a property grid, and
+        /// returning true reveals one that its BrowsableAttribute hides.
+        /// </summary>
+        /// <remarks>
+        /// Only a request that filters on BrowsableAttribute leaves properties out because of this
+        /// hook. An open grid doesn't ask again by itself: if the answer depends on another
+        /// property, mark that one with RefreshProperties(RefreshProperties.All).
+        /// </remarks>
+        public virtual bool GetPropertyIsBrowsable(string aName, bool aIsBrowsable)
+        {
+            return aIsBrowsable;
         }
         /// <summary>
         /// Every TypeDescriptor call here passes noCustomTypeDesc as true, so metadata is read from
@@ -90,14 +122,43 @@
         }
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(this, attributes, true);
+            // TypeDescriptor would judge browsability by the attribute alone and drop properties
+            // the hook wants to reveal, so that part of the filter is applied here instead.
+            Attribute[] otherFilters = attributes == null
+                ? null
+                : Array.FindAll(attributes, a => !(a is BrowsableAttribute));
+            PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(this, otherFilters, true);
             // A null array yields an empty, writable collection, which the loop then fills.
             PropertyDescriptorCollection filteredProps = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor pd in pds)
             {
-                filteredProps.Add(new DynamicPropertyDescriptor(this, pd));
+                DynamicPropertyDescriptor prop = new DynamicPropertyDescriptor(this, pd);
+                if (MatchesBrowsableFilter(attributes, prop.IsBrowsable))
+                {
+                    filteredProps.Add(prop);
+                }
             }
             return filteredProps;
+        }
+        /// <summary>
+        /// True if the flag satisfies every BrowsableAttribute among the filters. Filters without
+        /// one accept hidden and visible properties alike.
+        /// </summary>
+        static bool MatchesBrowsableFilter(Attribute[] aFilters, bool aIsBrowsable)
+        {
+            if (aFilters == null)
+            {
+                return true;
+            }
+            foreach (Attribute filter in aFilters)
+            {
+                BrowsableAttribute browsable = filter as BrowsableAttribute;
+                if (browsable != null && browsable.Browsable != aIsBrowsable)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -126,8 +187,8 @@
     }
     /// <summary>
     /// Wraps one reflected property. Value, reset and serialization calls go unchanged to the
-    /// wrapped descriptor, while Description, Category, DisplayName and IsReadOnly are routed
-    /// through the owning instance's hooks.
+    /// wrapped descriptor, while Description, Category, DisplayName, IsReadOnly and IsBrowsable are
+    /// routed through the owning instance's hooks. Attributes follows IsBrowsable.
     /// </summary>
     public class DynamicPropertyDescriptor : PropertyDescriptor
     {
@@ -159,12 +220,12 @@
         }
 
         /// <summary>
-        /// The hook receives the DescriptionAttribute text, so by default the grid shows the
-        /// property's own description.
-        /// </summary>
-        public override string Description => _Instance.GetPropertyDescription(base.Description);
-
-        public override string Category => _Instance.GetPropertyCategory(base.Category);
+        /// The hook receives the member's Name and the DescriptionAttribute text, so by default the
+        /// grid shows the property's own description.
+        /// </summary>
+        public override string Description => _Instance.GetPropertyDescription(Name, base.Description);
+
+        public override string Category => _Instance.GetPropertyCategory(Name, base.Category);
 
         /// <summary>
         /// The hook gets the code name, not the wrapped descriptor's display name, so by default
@@ -174,6 +235,30 @@
 
         public override bool IsReadOnly => _Instance.GetPropertyIsReadOnly(Name, _BasePropertyDescriptor.IsReadOnly);
 
+        /// <summary>
+        /// The hook gets the wrapped descriptor's flag. base.IsBrowsable would read it from
+        /// Attributes, which depends on this property.
+        /// </summary>
+        public override bool IsBrowsable => _Instance.GetPropertyIsBrowsable(Name, _BasePropertyDescriptor.IsBrowsable);
+
+        /// <summary>
+        /// Whoever filters by attributes must see the same answer as IsBrowsable, so the
+        /// BrowsableAttribute is replaced when the hook overrules it.
+        /// </summary>
+        public override AttributeCollection Attributes
+        {
+            get
+            {
+                bool isBrowsable = IsBrowsable;
+                if (isBrowsable == _BasePropertyDescriptor.IsBrowsable)
+                {
+                    return base.Attributes;
+                }
+                return AttributeCollection.FromExisting(base.Attributes,
+                    isBrowsable ? BrowsableAttribute.Yes : BrowsableAttribute.No);
+            }
+        }
+
         public override Type PropertyType => _BasePropertyDescriptor.PropertyType;
 
         public override void ResetValue(object component)
